Every child scope that DisposableWorkScope opens for a unit of work is anonymous and holds only what the containing scope already registers. Services registered per matching lifetime scope therefore cannot be resolved inside Work, unless a scope further out happens to carry the tag, and nobody can supply registrations meant for the work alone. Whoever constructs the class should be able to choose a tag for these scopes, extra registrations for them, or both, and have every Work overload honour the choice. Constructing it with just the containing scope must behave as it does today, and Work signatures must not change.

Each Work overload starts with the same line, a call to _containingScope.BeginLifetimeScope() with no arguments, and then resolves its items from the result. Autofac gives such a scope an anonymous tag and no registrations beyond those it inherits. The constructor takes only containingScope, so whoever sets the class up has no say in what the child scopes look like.

That matters for two ordinary Autofac techniques. One is InstancePerMatchingLifetimeScope, which shares an instance within the nearest enclosing scope that carries a given tag. The other is passing a callback to BeginLifetimeScope, which adds or overrides registrations for that one scope. Both are decided at the moment the scope is opened, and here that moment lies entirely inside Work. A caller cannot reach in afterwards, because the action receives the resolved items and never the scope.

Take a service Session registered with InstancePerMatchingLifetimeScope("work") in a container whose root scope is the containing scope. Under the present lines, Work<Session>(s => s.Open()) opens an anonymous scope, Resolve<Session>() looks for an enclosing scope tagged "work", finds none and throws a DependencyResolutionException, so the action never runs. Once the class is constructed with the tag "work", the same call opens a scope carrying that tag, the lookup matches it, and the action gets a Session that belongs to this unit of work.

For the registration side, suppose the container maps IClock to SystemClock and the work should see FixedClock. Today Work<IClock>(c => ...) can only hand over a SystemClock. With a callback that does b.RegisterType<FixedClock>().As<IClock>(), the action receives a FixedClock, while resolving IClock directly from the container still yields SystemClock, because the registration lives in the child scope alone.

I put the choice on the constructor and not on Work. The class is registered as IDisposableWorkScope, so consumers probably hold the interface, and new Work overloads on the class would be out of their reach unless that interface grew too. A constructor option is fixed once by whoever composes the application, and consumers keep calling Work exactly as before. It also suits what a tag is for: it is an agreement between registrations and the scope owner, not something each piece of work should have to repeat.

The existing one-argument constructor stays and delegates to a new one that takes containingScope, scopeTag and configureScope. I keep it as a real overload instead of folding everything into optional parameters, so code that was compiled against the old signature still binds. The callback is optional on the new constructor, since a tag alone is likely to be the common case. Somebody who wants registrations without a tag passes null for the tag.

The container builds this class by reflection and as a single instance, so a second public constructor deserves a thought. Autofac prefers the constructor with the most parameters it can satisfy, and the new one needs a plain object. Normally nothing is registered as object, so the one-argument constructor is still the one chosen. If some container did supply an object, the child scopes would merely carry it as their tag, which makes no difference to a service that never asks for a matching scope. The existing registration therefore needs no change, and an application that wants the option can register the class through a lambda.

Opening the scope moves into a private method, BeginWorkScope, which all four overloads call. Passing the fields straight through at every call site would be shorter, but I do not want to rely on how Autofac treats a null tag or a null callback. The method picks among the four BeginLifetimeScope overloads according to which of the two values is present. With neither, it makes precisely the parameterless call made today, and that is what keeps the default behaviour intact. It also means that no overload can drift away from the others in how it opens its scope.

Overload resolution inside that method is worth a look, because BeginLifetimeScope accepts either an object or an Action<ContainerBuilder> as its single argument. The field _scopeTag is typed object and _configureScope is typed Action<ContainerBuilder>, so each call binds to the intended version by its static type. A delegate cannot be mistaken for a tag there.

The call stays ahead of the try block, where it is now. If the callback throws, newScope has never been assigned, so there is nothing for Work to dispose and the exception simply reaches the caller before anything is resolved. I say so in the comment on the single-argument overload, because its sentence about failure only speaks of a scope that exists.

Two consequences belong in the documentation of the parameters. The callback runs once for each call to Work, since each call opens its own scope, so it should describe registrations and not do one-time setup. What it registers is also visible to that scope only: a singleton held by the container takes its dependencies from the container and does not pick up an override made for the work. That is how Autofac defines nested scopes, and I see no reason to disguise it.

Nesting deserves a mention as well. Scopes opened by one DisposableWorkScope are siblings under the containing scope, so calling Work from inside another action on the same object does not put one tagged scope inside another. The inner work gets its own instance of a service tied to the tag, which is consistent with each call being a separate unit of work. If the containing scope itself already had the same tag, some Autofac versions would probably refuse the duplicate, and I leave that error to surface since it points at a real configuration mistake.

Tests should pin down that a service tied to a tag resolves in Work when the tag is given and fails when it is not, ideally across all four overloads, because each has its own call. Another should check that a registration from the callback wins inside Work and is absent from the container, and that the callback runs twice for two calls. One with both values set covers the last branch of BeginWorkScope, and one with a throwing callback should see the exception arrive without the action having run.

@@ -7,10 +7,18 @@
   /// <summary>
   /// Represent result of new resolve from container (using BeginLifetimeScope)
   /// </summary>
-  /// <remarks>This class is NOT thread safe</remarks>
+  /// <remarks>
+  /// This class is NOT thread safe.
+  /// The child scopes are plain ones unless a tag or additional registrations are given to the
+  /// constructor; both then apply to every overload of Work.
+  /// </remarks>
   public class DisposableWorkScope : IDisposableWorkScope
   {
     private readonly ILifetimeScope _containingScope;
+
+    private readonly object _scopeTag;
+
+    private readonly Action<ContainerBuilder> _configureScope;
 
     private bool _disposed;
 
@@ -34,19 +42,62 @@
       _disposed = true;
     }
 
+    /// <summary>
+    /// Work opens untagged child scopes that add nothing to the registrations of the containing scope.
+    /// </summary>
     public DisposableWorkScope(ILifetimeScope containingScope)
+      : this(containingScope, null)
+    {
+    }
+
+    /// <summary>
+    /// Work opens child scopes with the given tag and additional registrations.
+    /// </summary>
+    /// <param name="containingScope">Scope from which the child scopes are opened.</param>
+    /// <param name="scopeTag">
+    /// Tag of each child scope, so that services registered with InstancePerMatchingLifetimeScope
+    /// for this tag can be resolved by Work. Null leaves the child scopes untagged.
+    /// </param>
+    /// <param name="configureScope">
+    /// Adds or overrides registrations of a child scope. Runs once for each call to Work, and what
+    /// it registers is visible in that child scope only. Null adds nothing.
+    /// </param>
+    public DisposableWorkScope(
+      ILifetimeScope containingScope,
+      object scopeTag,
+      Action<ContainerBuilder> configureScope = null)
     {
       _containingScope = containingScope;
+      _scopeTag = scopeTag;
+      _configureScope = configureScope;
+    }
+
+    /// <summary>
+    /// Opens the child scope for one call to Work, using the tag and registrations that were given.
+    /// </summary>
+    private ILifetimeScope BeginWorkScope()
+    {
+      if (_configureScope == null)
+      {
+        return _scopeTag == null
+          ? _containingScope.BeginLifetimeScope()
+          : _containingScope.BeginLifetimeScope(_scopeTag);
+      }
+
+      return _scopeTag == null
+        ? _containingScope.BeginLifetimeScope(_configureScope)
+        : _containingScope.BeginLifetimeScope(_scopeTag, _configureScope);
     }
 
     /// <summary>
     /// Runs the action in a new child lifetime scope. On success the scope is returned still open
     /// and the caller must dispose it, which also disposes what was resolved. On failure the scope
-    /// is disposed and the exception reaches the caller.
+    /// is disposed and the exception reaches the caller. If configuring the scope fails, that
+    /// exception reaches the caller too and nothing is resolved.
     /// </summary>
     public IDisposable Work<T>(Action<T> action)
     {
-      var newScope = _containingScope.BeginLifetimeScope();
+      var newScope = BeginWorkScope();
       try
       {
         var item = newScope.Resolve<T>();
@@ -66,7 +117,7 @@
     /// </summary>
     public IDisposable Work<T, T1>(Action<T, T1> action)
     {
-      var newScope = _containingScope.BeginLifetimeScope();
+      var newScope = BeginWorkScope();
       try
       {
         var item = newScope.Resolve<T>();
@@ -83,7 +134,7 @@
 
     public IDisposable Work<T, T1, T2>(Action<T, T1, T2> action)
     {
-      var newScope = _containingScope.BeginLifetimeScope();
+      var newScope = BeginWorkScope();
       try
       {
         var item = newScope.Resolve<T>();
@@ -101,7 +152,7 @@
 
     public IDisposable Work<T, T1, T2, T3, T4>(Action<T, T1, T2, T3, T4> action)
     {
-      var newScope = _containingScope.BeginLifetimeScope();
+      var newScope = BeginWorkScope();
       try
       {
         var item = newScope.Resolve<T>();
